The gun switch button only cycles forward through unlocked guns. A player who has several guns and overshoots the one they want has to go round the whole list again. We need a way to step back to the previous unlocked gun, wrapping from the first to the last. It must leave the gun, its stats, the animator and the spotlight in the same state as the forward switch does.

Today GetNextGun is the only way to change guns in order. It destroys the held gun and walks UnlockedGunList, which holds guns in ascending id order because Awake sorts GunsList before building the unlocked subset. It takes the first gun whose id is larger than currentGunId. If it reaches the last entry without one, it wraps to index 0. It then copies the gun's damage, fire rate, bullet speed, live time, recoil layer weight and isCanMoveDeadEnemy into the current-gun fields, fires the animator's isHeavyGun and ChangeGun, and syncs the spotlight. Nothing moves in the other direction. With unlocked ids 1, 3 and 7 and current 7, getting back to 3 means pressing next twice, going 7 to 1 and then 1 to 3. Every extra gun the player owns makes a missed press more costly.

I want a backward counterpart with the same contract: it returns the new currentGunId, and the UI can bind it to a second button. Because the list is already sorted, "previous" simply means the last unlocked gun whose id is smaller than currentGunId. If there is none, it wraps to the last entry. LastOrDefault with a predicate says this directly, and System.Linq is already imported for the OrderBy in Awake. I do not copy the forward loop's structure with its IndexOf wrap check. That check is built around scanning forward and would read awkwardly reversed. I do not refactor GetNextGun into a shared helper either. Its wrap branch and its redundant prefab assignment behave subtly, and leaving it untouched keeps the existing button exactly as it is. The new method does repeat GetNextGun's stat-copy block. I accept that so the field list stays easy to compare side by side.

For edge cases: if currentGunId is below every unlocked id, for example a stale stored id, nothing is smaller, so the method wraps to the last gun. This mirrors how the forward switch jumps to the first larger id. If the list is empty, both lookups return null and no gun is spawned. The animator calls and setSpotLight still run afterwards, as they do in GetNextGun, so an empty list is no safer or worse than it is for the forward button. I skip assigning gun.GunPrefab to currentGunPrefab before instantiateGun, because instantiateGun overwrites that field with the spawned instance at once. Like GetNextGun, the new method relies on setPlayerSettings having run so playerAnimator and the hands are cached.

The only other thing that needs changing is the header comment. It says GetNextGun relies on the sorted order, and the new method relies on it too.

Examples: with unlocked ids 1, 3 and 7, stepping back from current 3 gives 1 and from current 1 gives 7, while GetNextGun from 3 still gives 7. A test should unlock ids 1, 2 and 3 and set currentGunId to 2. It should then check that the backward switch returns 1 and sets currentGunDamage to that gun's damage. From 1, it should check that the method returns 3. It should also check that a forward and then a backward switch lands back on the starting id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings object alive across scenes, holding player stats, gun data and revive
  * checkpoint data; Awake loads stats and gun unlocks from PlayerPrefs. GunsList is sorted by id,
- * and the unlocked subset is built in that order, which GetNextGun relies on when cycling.
+ * and the unlocked subset is built in that order, which GetNextGun and GetPreviousGun rely on
+ * when cycling.
  * setPlayerSettings must run before any gun switch, because it caches the player Animator and the
  * hand transforms that instantiateGun and the animator calls use. Each gun change destroys the
  * held instance, spawns the new prefab under a hand, copies that gun's stats into the current-gun
@@ -426,6 +427,40 @@
 
                 currentGunBulletLiveTime = UnlockedGunList[0].BulletLiveTime;
             }
+
+        playerAnimator.SetBool("isHeavyGun", player.isHeavyGun);
+        playerAnimator.SetTrigger("ChangeGun");
+
+        setSpotLight();
+
+        return currentGunId;
+    }
+
+    //PreviousGun btn in Ui
+    public int GetPreviousGun()
+    {
+        Destroy(currentGunPrefab);
+
+        // Takes the last gun with a smaller id than the current one; if there is none, wraps to
+        // the last entry. Example: unlocked ids 1, 3, 7 with current 3 gives 1, and current 1
+        // gives 7.
+        Guns previous = UnlockedGunList.LastOrDefault(gun => gun.id < currentGunId);
+        if (previous == null)
+            previous = UnlockedGunList.LastOrDefault();
+
+        if (previous != null)
+        {
+            currentGunId = previous.id;
+            player.isHeavyGun = previous.isHeavy;
+            instantiateGun(previous.isRightHand, previous.GunPrefab);
+            currentGunDamage = previous.damage;
+            FireRate = previous.fireRate;
+            currentGunBulletSpeed = previous.bulletSpeed;
+            playerAnimator.SetLayerWeight(2, previous.recoil);
+            isCanMoveDeadEnemy = previous.isCanMoveDeadEnemy;
+
+            currentGunBulletLiveTime = previous.BulletLiveTime;
+        }
 
         playerAnimator.SetBool("isHeavyGun", player.isHeavyGun);
         playerAnimator.SetTrigger("ChangeGun");
